When someone gives a wrong recovery answer while resetting their passcode, nothing happens: no message, no progress, no hint whether the check even ran. A check that fails for another reason is just as silent. Once an answer is accepted, the page also keeps treating it as accepted after the user edits it, so the reset can start with an answer nobody has checked. The page should be able to show progress and a clear outcome for every check, drop that outcome when the answer changes, and never begin a reset on an unaccepted answer. A correct answer must keep working as before.

The answer check today has one visible result. When the decryption succeeds, SetPasscode turns true. When it throws a CryptographicException, the catch block holds only a comment, and when it throws anything else the exception goes to Crashes.TrackError and ends there. From the user's chair those last two cases look the same as a button that is not wired up.

The command adds to that impression. ValidateAnswerCommand awaits ValidateAnswer directly, and the comment above it says plainly that it runs outside ExecuteAsync, so no busy message is shown. DoneCommand, right below it, does go through ExecuteAsync. The check reads the IV asynchronously and then derives a key from the answer, which is probably slow enough on a phone to notice, so it deserves the same treatment.

The second half of the problem is staleness. The summary on setPasscode states that nothing sets it back to false. The flag therefore means that some answer was right at some moment, not that the answer now in the field is right. DoneCommand looks only at the two passcode fields before it starts, so an answer edited after acceptance goes straight into the reset, where the recovery material probably fails to decrypt.

Two inputs make this concrete. Say the real answer is "Rex" and the user types "rex". Under the present lines, assuming the decryption throws a CryptographicException as the catch block expects, SetPasscode stays false and no text appears anywhere. Under the new lines the same exception sets AnswerFeedback to "That answer is not correct. Check the spelling, spaces and capital letters, then try again.", and HasAnswerFeedback becomes true.

Now the user types "Rex", which is accepted, and then changes the field to "Rexy". Today SetPasscode is still true at that point. With the new handler, the value differs from the one the result belongs to, so SetPasscode returns to false and any feedback is cleared. If Done is run anyway with valid passcode fields, "Rexy" is checked first, and a rejection stops the reset before it reads anything.

I want the outcome to live in bindable state, not in a dialog. The class already exposes its state as properties that raise OnPropertyChanged, and a message beside the field suits a user who is about to correct that field. A text property plus a boolean for visibility gives the page what it needs without a converter. The page markup still has to bind them, and that has to be checked separately, because the view model alone cannot put text on screen.

Another route is to hang a validation rule on RecoveryQuestionAnswer, as the passcode fields do. I decide against it because this check is asynchronous and depends on the IV and the downloaded recovery data, while the calls in DoneCommand use Validate synchronously. Forcing a decryption into that shape would either block or need a rule that merely replays a result computed elsewhere. Keeping the outcome in the view model is more direct.

To tie a result to an answer, I remember the value that was checked. The handler on RecoveryQuestionAnswer compares the current Value with it and returns when they match. That comparison matters because the event is not necessarily about Value; the neighbouring comment on the passcode object says any property change triggers its handler. Clearing on every event could wipe a message the user has only just been given.

The check awaits the IV, so the field can change while it is running. For that reason I read the answer once at the start, use that copy for the decryption, and compare it with the field again before publishing. If they differ, the result is dropped: it would describe text that is no longer there. The user then sees no message for that run and has to check again, which seems better than a verdict on the wrong words.

An empty answer gets its own message and never reaches the decryption. Today it is handed to the helper, and whatever comes of that is either silent or reported as a crash, neither of which helps anyone. I test for null or empty only, not for whitespace, because a stored answer made of spaces is odd but possible, and this step should not decide that. I assume an empty answer cannot be set up in the first place; that is worth confirming where recovery is configured.

Failures that are not about the answer need different wording. If the recovery data has not arrived, recoveryData is null and the general catch handles the resulting exception. It still goes to Crashes.TrackError, but the user now reads that the answer could not be checked, not that it is wrong. I also move the GetIV call inside the try, because today an exception from it leaves ValidateAnswer altogether, and it belongs in the same category.

For DoneCommand, the simplest guard is to refuse whenever SetPasscode is false. That would break a flow that works now, in which a correct answer is typed and Done is invoked without a separate check. So Done runs the check itself when the current answer is not accepted yet, and continues if it passes. It calls ValidateAnswer without a second ExecuteAsync, because Done is already inside one and nesting the busy handling could behave badly. The passcode fields are still validated first, so both get their messages.

Running a check again always replaces the earlier result for that answer, so a later failure on an accepted answer closes the passcode step until another check succeeds. That differs from today, where the flag only ever goes up, but it keeps the message and the flag in agreement. The passcode fields themselves are left alone when the answer changes, since what was typed there does not depend on it. I add no constructor dependency either; the type is registered in the container and reached by navigation from the passcode prompt, and both keep working untouched.

Tests should pin the state transitions. A wrong answer leaves SetPasscode false with non-empty feedback; a right one sets it true and clears the feedback; editing an accepted answer takes it back to false. An empty answer gives its own message, and a failing GetIV gives the could-not-check one. Changing the field while GetIV is pending must publish nothing. Finally, Done with a correct but unchecked answer proceeds, and Done with a wrong one never reaches the reset.

@@ -1,8 +1,10 @@
 /*
  * Lets a user regain access to encrypted data by answering a recovery question and choosing a new
  * security passcode. LoadPage downloads the recovery data and shows its question.
- * ValidateAnswerCommand checks the typed answer by trying to decrypt the recovery key with it.
- * DoneCommand validates the two passcode fields and runs ResetSecurityPasscode, which re-encrypts
+ * ValidateAnswerCommand checks the typed answer by trying to decrypt the recovery key with it. The
+ * outcome is shown through SetPasscode and AnswerFeedback, and editing the answer clears both.
+ * DoneCommand validates the two passcode fields, checks the answer if it is not accepted yet, and
+ * runs ResetSecurityPasscode, which re-encrypts
  * the data key under the new passcode, signs it, uploads it and stores it locally. The
  * recoveryData field is filled by LoadPage and read by both the answer check and the reset, so
  * LoadPage must finish before either runs.
@@ -41,10 +43,16 @@
         private UserEncryptionRecoveryData recoveryData;
         private string recoveryQuestion;
         /// <summary>
-        /// Turns true only after an answer decrypts successfully; nothing in this class sets it
-        /// back to false.
+        /// True while the answer in the field is one that decrypted successfully; goes back to
+        /// false when the answer is edited or a later check of it fails.
         /// </summary>
         private bool setPasscode;
+        /// <summary>
+        /// The answer that SetPasscode and AnswerFeedback currently describe; null when no check
+        /// applies to the text in the field.
+        /// </summary>
+        private string checkedAnswer;
+        private string answerFeedback;
         private string unlockCodeStrength;
 
         public ValidatableObject<string> RecoveryQuestionAnswer { get; } = new ValidatableObject<string>();
@@ -66,9 +74,11 @@
             this.appSettings = appSettings;
             this.userDataService = userDataService;
 
-            // Runs outside ExecuteAsync, so no busy message is shown and a wrong answer produces
-            // no feedback beyond SetPasscode staying false.
-            ValidateAnswerCommand = new Command(async () => await ValidateAnswer());
+            // The outcome is published through SetPasscode and AnswerFeedback.
+            ValidateAnswerCommand = new Command(async () => await ExecuteAsync(async () =>
+            {
+                await ValidateAnswer();
+            }, "Checking recovery answer...", true));
 
             DoneCommand = new Command(async () => await ExecuteAsync(async () =>
             {
@@ -77,7 +87,9 @@
                 EncryptionPasscode.Validate();
                 EncryptionPasscodeConfirmation.Validate();
 
-                if (EncryptionPasscodeConfirmation.IsValid && EncryptionPasscode.IsValid)
+                // The answer may have been edited since it was accepted, so it is settled before
+                // any work on the reset starts.
+                if (EncryptionPasscodeConfirmation.IsValid && EncryptionPasscode.IsValid && await EnsureAnswerAccepted())
                 {
                     // The same IV is used later both to decrypt the recovery material and to
                     // encrypt the data key under the new passcode.
@@ -120,6 +132,9 @@
             // Any property change on the passcode object recalculates the strength label from its
             // current Value.
             EncryptionPasscode.PropertyChanged += EncryptionPasscode_PropertyChanged;
+
+            // A result only holds for the answer it was given for, so editing the answer clears it.
+            RecoveryQuestionAnswer.PropertyChanged += RecoveryQuestionAnswer_PropertyChanged;
         }
 
         public string RecoveryQuestion
@@ -148,6 +163,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why the last answer check did not succeed; null when there is nothing to
+        /// say.
+        /// </summary>
+        public string AnswerFeedback
+        {
+            get => answerFeedback;
+            private set
+            {
+                if (value != answerFeedback)
+                {
+                    answerFeedback = value;
+                    OnPropertyChanged(nameof(AnswerFeedback));
+                    OnPropertyChanged(nameof(HasAnswerFeedback));
+                }
+            }
+        }
+
+        public bool HasAnswerFeedback => !string.IsNullOrEmpty(answerFeedback);
+
         public string UnlockCodeStrength
         {
             get => unlockCodeStrength;
@@ -169,31 +204,85 @@
 
         /// <summary>
         /// Treats the answer as correct when decryption succeeds; the decrypted key itself is not
-        /// kept. A CryptographicException leaves SetPasscode unchanged, and any other exception is
-        /// reported to App Center and swallowed.
+        /// kept. A CryptographicException means the answer is wrong; any other exception is
+        /// reported to App Center and shown as a check that could not be made.
         /// </summary>
         private async Task ValidateAnswer()
         {
-            string ivBase64 = await appSettings.GetIV();
+            // The field can change while the check is running, so one value is used throughout.
+            string answer = RecoveryQuestionAnswer.Value;
+
+            if (string.IsNullOrEmpty(answer))
+            {
+                ShowAnswerResult(answer, false, "Please enter the answer to your recovery question.");
+                return;
+            }
 
             try
             {
+                string ivBase64 = await appSettings.GetIV();
+
                 var newRecoverySymmetricKey = CryptographyHelper.DecryptTextWithPasscode(
-                            RecoveryQuestionAnswer.Value,
+                            answer,
                             ivBase64,
                             Convert.FromBase64String(recoveryData.RecoverySymmetricDataKey),
                             UserEncryptionKeysService.SaltSize);
 
-                SetPasscode = true;
+                ShowAnswerResult(answer, true, null);
             }
             catch (CryptographicException)
             {
                 // invalid recovery question answer is tried
+                ShowAnswerResult(answer, false, "That answer is not correct. Check the spelling, spaces and capital letters, then try again.");
             }
             catch (Exception exc)
             {
                 Crashes.TrackError(exc);
-            }
+                ShowAnswerResult(answer, false, "Your answer could not be checked. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a check, unless the field no longer holds the answer that was
+        /// checked.
+        /// </summary>
+        private void ShowAnswerResult(string answer, bool accepted, string feedback)
+        {
+            if (answer != RecoveryQuestionAnswer.Value)
+            {
+                return;
+            }
+
+            checkedAnswer = answer;
+            AnswerFeedback = feedback;
+            SetPasscode = accepted;
+        }
+
+        /// <summary>
+        /// Checks the current answer if it is not accepted yet. Does not use ExecuteAsync itself,
+        /// because DoneCommand already runs inside it.
+        /// </summary>
+        private async Task<bool> EnsureAnswerAccepted()
+        {
+            if (!SetPasscode)
+            {
+                await ValidateAnswer();
+            }
+
+            return SetPasscode;
+        }
+
+        private void RecoveryQuestionAnswer_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Changes to other properties leave the answer as it was, and its result still holds.
+            if (RecoveryQuestionAnswer.Value == checkedAnswer)
+            {
+                return;
+            }
+
+            checkedAnswer = null;
+            AnswerFeedback = null;
+            SetPasscode = false;
         }
 
         protected override async Task LoadPage()
